The three consents on the loan confirmation page each have their own copy of the tick, store and open-terms code, so any change to consent behaviour has to be repeated three times. Their term links also fail silently. If the terms cannot be loaded or opened, or come back without an address, the tap does nothing, and a missing response gives an alert with no text. Handle the consents in one shared way, and make every failed term link show an error. Ticking, stored flags, the agree button's rule and the existing server-error alert must stay as they are.

The page has three live consents, numbered 1, 4 and 5. Each has a click handler that flips a flag, a public update method that sets an icon and writes a flag to RegisterDetailModel.Current, and a term handler that loads a URL and pushes a modal page. The three versions have the same shape and differ only in a few names. Anything I want to fix in the term links has to be fixed three times, which is why I start with the structure.

The user-facing fault sits in how the term handlers and OnLoadTerms divide the work. OnLoadTerms catches every exception, logs it through Helper.DebugError and returns an empty string. The handler sees no value and returns. The comment on the first handler justifies this by saying that any error has already been shown, but that holds only when the service answers with an error entity. After a thrown exception, nothing has been shown to the applicant.

There is a second silent case. The response can be free of errors while the path for the current language is empty. Take Language "th", KMAHTMLPathTH empty and KMAHTMLPathEN filled in. Today termUrl becomes the empty string, no alert is queued, and the handler returns. The waiting sign is shown and removed, and the applicant is left on the same page with no explanation. On a page that asks people to agree to terms, a dead link to those terms is a poor outcome.

A null response is slightly different. It falls into the else branch, where terms?.ErrorMessage evaluates to null, so DisplayAlert gets neither a title nor a message. The applicant sees only an OK button. I want this case to go to the same error dialog as the others. An answer that does carry an error keeps its present alert with its own ErrorMessage, because that text is probably the most useful thing the service can say.

For the structure I describe each consent by a small private object. It holds the tick state, whether the consent is required, the terms subtype, and three delegates: one sets the icon, one stores the model flag and one creates the term page. Toggling, refreshing and opening terms then become one method each that takes such an object. I could instead keep the three handlers and only extract the load-and-push step, but the icon and flag code would stay triplicated and the agree rule would still know about checkbox 1 by name.

I use delegates for the parts that touch page controls and the model, and I have two reasons. The icon controls belong to the page and exist only after InitializeComponent, so looking them up when the delegate runs avoids an ordering trap. RegisterDetailModel.Current and the resource titles are also read at the moment of use, as they are now. If the model instance or the language changes during the page's life, the behaviour is the same as before.

The public surface has to hold. The term page sets IsCheckBox1, IsCheckBox4 or IsCheckBox5 to true and then calls the matching update method, and the callback class also sets some of them back to false. So those three properties keep their names and types and read and write the tick state of their consent object. Setting one still does not refresh anything by itself; the update method does that. IsCheckBox2 and IsCheckBox3 have no consent behind them here and stay plain properties, with IsCheckBox2 still starting as true.

Since the properties now depend on the consent objects, those objects must exist before anything can touch the properties. I create them at the very start of the constructor, ahead of its try block. Creating them only stores values and delegates, so nothing on the page or in the model is read at that point. If a later step in the constructor throws and is logged, the properties still work, as the automatic ones do today.

At the end of the constructor the three update calls become a loop over the consents in the order 1, 4, 5. Each pass sets the icon, stores the flag and rechecks the button, so the model still receives the initial false values there. I keep the loop at that point because the icon setters need the controls to exist.

The agree rule changes in form but not in result. Today AgreeButton.IsEnabled is simply IsCheckBox1. The new expression asks that every consent is either optional or ticked, and only the first is marked as required. With 1 ticked and 4 and 5 unticked, both forms give true. With 1 unticked and 4 and 5 ticked, both give false. The test-device branch that follows runs after this assignment and may still enable the button, so its comment about checkbox 1 remains correct.

For the failures, I let OnLoadTerms throw and give the shared opening method the only catch. A null response and an empty path each raise an InvalidOperationException that names the subtype, and an exception from the service call passes straight through. The catch logs as before and then awaits ErrorUtils.ShowErrorDialog with the exception. This also covers a failure while creating or pushing the term page, which today is only logged. For the Thai example above, the tap now ends in an error dialog.

I considered falling back to the other language's path when the current one is empty. I decide against it, because showing someone consent terms in a language they did not choose is a product decision, and possibly a legal one. An empty string now has just one meaning as a return value: the service reported an error and its alert is already queued. The quiet return in the opening method is therefore justified, and I reword the comments to say so.

The order of waiting sign and message matters too. The finally block in OnLoadTerms removes the sign before the exception reaches the catch in the caller, so the dialog appears on a clear page. The queued alert keeps the timing it has now, since it is still posted through Device.BeginInvokeOnMainThread. I still have to check what wording ShowErrorDialog produces for an InvalidOperationException; it is probably a general message, which is acceptable here.

Tests should first pin what must not move: toggling each consent flips its own model flag and icon, only the first affects the button, and setting a property from outside followed by its update method has the same effect as a tap. Then, for each of the three links, they should cover a usable path, an error answer, a null answer, an empty path and a thrown exception. The first opens the term page, the second shows only the service's message, and the other three show the error dialog once and open nothing.

@@ -2,10 +2,11 @@
  * Shows a loan applicant a read-only summary of their application, lists their document photos,
  * and collects consent checkboxes before the credit-bureau step. All data is read from and written
  * back to the shared RegisterDetailModel.Current. The constructor fills the display strings and
- * photo rows, then binds the page to itself. Each checkbox toggle updates its icon, writes a
- * consent flag to the model and rechecks whether AgreeButton is enabled. Each term link fetches a
- * language-specific URL through OnLoadTerms and opens it in a modal page. AgreeButton fetches
- * bureau data, stores its reference and terms, and pushes the next page.
+ * photo rows, then binds the page to itself. Each consent is one ConsentItem, and all of them share
+ * the same code: a toggle updates the icon, writes a consent flag to the model and rechecks whether
+ * AgreeButton is enabled, and a term link fetches a language-specific URL through OnLoadTerms and
+ * opens it in a modal page or shows an error. AgreeButton fetches bureau data, stores its reference
+ * and terms, and pushes the next page.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,6 +36,13 @@
 
         public DigitalLendingOfRegisterDetailConfirmPage()
         {
+            // The IsCheckBox properties read and write these objects, so they are created before
+            // anything else. Creating them touches neither the controls nor the model.
+            loanTermsConsent = CreateLoanTermsConsent();
+            crossSellConsent = CreateCrossSellConsent();
+            creditScoringConsent = CreateCreditScoringConsent();
+            consents = new List<ConsentItem> { loanTermsConsent, crossSellConsent, creditScoringConsent };
+
             try
             {
                 // This must come before SetCustomerProfile, because Trancdate reads
@@ -54,11 +63,12 @@
 
                 BindingContext = this;
 
-                // These calls come after InitializeComponent because they set the checkbox images
-                // and AgreeButton. They also push the initial false flags into the model.
-                UpdateAgreeButton1();
-                UpdateAgreeButton4();
-                UpdateAgreeButton5();
+                // This comes after InitializeComponent because it sets the checkbox images and
+                // AgreeButton. It also pushes the initial false flags into the model.
+                foreach (var consent in consents)
+                {
+                    RefreshConsent(consent);
+                }
             }
             catch (Exception ex)
             {
@@ -79,11 +89,13 @@
           
         }
 
-        public bool IsCheckBox1 { get; set; }
+        // Setting IsCheckBox1, 4 or 5 only changes the tick state. The matching UpdateAgreeButton
+        // method must be called afterwards to refresh the icon, the model flag and AgreeButton.
+        public bool IsCheckBox1 { get { return loanTermsConsent.IsChecked; } set { loanTermsConsent.IsChecked = value; } }
         public bool IsCheckBox2 { get; set; } = true;
         public bool IsCheckBox3 { get; set; }
-        public bool IsCheckBox4 { get; set; }
-        public bool IsCheckBox5 { get; set; }
+        public bool IsCheckBox4 { get { return crossSellConsent.IsChecked; } set { crossSellConsent.IsChecked = value; } }
+        public bool IsCheckBox5 { get { return creditScoringConsent.IsChecked; } set { creditScoringConsent.IsChecked = value; } }
 
         public bool pageIsswap { get; set; }
         public bool IsCheckBox4Read { get; set; }
@@ -251,38 +263,114 @@
 
         #region check_box_agree
         /// <summary>
-        /// Each checkbox handler toggles its flag, then calls its Update method so the icon, model
-        /// flag and AgreeButton stay in step.
+        /// One consent of the page: its tick state and everything that differs between consents.
+        /// The delegates look up controls, model and resources only when they are called.
+        /// </summary>
+        private sealed class ConsentItem
+        {
+            public bool IsChecked { get; set; }
+            // A required consent must be ticked before checkacceptAgreeButton enables AgreeButton.
+            public bool IsRequired { get; set; }
+            public SubTypeTermandConditions TermSubType { get; set; }
+            public Action<ImageSource> SetIcon { get; set; }
+            public Action<bool> StoreFlag { get; set; }
+            public Func<string, DigitalLendingOfRegisterDetailConfirmTermPage> CreateTermPage { get; set; }
+        }
+
+        private readonly ConsentItem loanTermsConsent;
+        private readonly ConsentItem crossSellConsent;
+        private readonly ConsentItem creditScoringConsent;
+        private readonly List<ConsentItem> consents;
+
+        // Each term page receives this page and a checkbox-specific type, along with the title and
+        // URL.
+        private ConsentItem CreateLoanTermsConsent()
+        {
+            return new ConsentItem
+            {
+                IsRequired = true,
+                TermSubType = SubTypeTermandConditions.InterestRatesAndFeesDetails,
+                SetIcon = icon => BtnCheckBox1.Source = icon,
+                StoreFlag = isChecked => RegisterDetailModel.Current.IsLoanAcceptTermOfTcFlg = isChecked,
+                CreateTermPage = termUrl => new DigitalLendingOfRegisterDetailConfirmTermPage(this, DigitalLendingConfirmTermPageType.DigitalLendingOfRegisterDetailConfirmPage_CheckBox1,
+                    DigitalLendingResources.register_detail_confirm_page_comfirmbutton_1_title, termUrl)
+            };
+        }
+
+        private ConsentItem CreateCrossSellConsent()
+        {
+            return new ConsentItem
+            {
+                TermSubType = SubTypeTermandConditions.CreditInformationDisclosureConsent,
+                SetIcon = icon => BtnCheckBox4.Source = icon,
+                StoreFlag = isChecked => RegisterDetailModel.Current.IsLoanAcceptTermOfConsentCrossSellFlg = isChecked,
+                CreateTermPage = termUrl => new DigitalLendingOfRegisterDetailConfirmTermPage(this, DigitalLendingConfirmTermPageType.DigitalLendingOfRegisterDetailConfirmPage_CheckBox4,
+                    DigitalLendingResources.register_detail_confirm_page_comfirmbutton_4, termUrl)
+            };
+        }
+
+        private ConsentItem CreateCreditScoringConsent()
+        {
+            return new ConsentItem
+            {
+                TermSubType = SubTypeTermandConditions.CreditRiskModels,
+                SetIcon = icon => BtnCheckBox5.Source = icon,
+                StoreFlag = isChecked => RegisterDetailModel.Current.IsLoanAcceptTermOfConsentCreditScoringFlg = isChecked,
+                CreateTermPage = termUrl => new DigitalLendingOfRegisterDetailConfirmTermPage(this, DigitalLendingConfirmTermPageType.DigitalLendingOfRegisterDetailConfirmPage_CheckBox5,
+                    DigitalLendingResources.register_detail_confirm_page_comfirmbutton_5, termUrl)
+            };
+        }
+
+        private void ToggleConsent(ConsentItem consent)
+        {
+            consent.IsChecked = !consent.IsChecked;
+            RefreshConsent(consent);
+        }
+
+        /// <summary>
+        /// Brings the icon, the model flag and AgreeButton in step with the tick state.
+        /// </summary>
+        private void RefreshConsent(ConsentItem consent)
+        {
+            consent.SetIcon(consent.IsChecked ? ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black_tick.png") : ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black.png"));
+            consent.StoreFlag(consent.IsChecked);
+            checkacceptAgreeButton();
+        }
+
+        /// <summary>
+        /// Opens the terms of a consent in a modal page. Any failure to load or open them is logged
+        /// and shown to the applicant.
+        /// </summary>
+        private async Task OpenConsentTerms(ConsentItem consent)
+        {
+            try
+            {
+                var termUrl = await OnLoadTerms(consent.TermSubType);
+                if (Helper.IsNoValue(termUrl))
+                {
+                    // OnLoadTerms has already queued the service's own error message.
+                    return;
+                }
+                await Navigation.PushModalAsync(consent.CreateTermPage(termUrl));
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                await ErrorUtils.ShowErrorDialog(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checkbox 1 is recorded in the model as the loan terms flag. It gates AgreeButton.
         /// </summary>
         private void OnCheckBoxClicked1(object sender, EventArgs e)
         {
-            IsCheckBox1 = !IsCheckBox1;
-            UpdateAgreeButton1();
-        }
-
-        /// <summary>
-        /// Opens the interest-and-fee terms for checkbox 1. It returns quietly when no URL came
-        /// back, because OnLoadTerms has already shown any error.
-        /// </summary>
+            ToggleConsent(loanTermsConsent);
+        }
+
         private async void OnTermClicked1(object sender, EventArgs e)
         {
-            try
-            {
-                var termUrl = await OnLoadTerms(SubTypeTermandConditions.InterestRatesAndFeesDetails);
-                if (Helper.IsNoValue(termUrl))
-                {
-                    return;
-                }
-                // The term page receives this page and a checkbox-specific type, along with the
-                // title and URL.
-                var resource = new DigitalLendingOfRegisterDetailConfirmTermPage(this, DigitalLendingConfirmTermPageType.DigitalLendingOfRegisterDetailConfirmPage_CheckBox1,
-                    DigitalLendingResources.register_detail_confirm_page_comfirmbutton_1_title, termUrl);
-                await Navigation.PushModalAsync(resource);
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-            }
+            await OpenConsentTerms(loanTermsConsent);
         }
 
         /// <summary>
@@ -291,27 +379,12 @@
         /// </summary>
         private void OnCheckBoxClicked4(object sender, EventArgs e)
         {
-            IsCheckBox4 = !IsCheckBox4;
-            UpdateAgreeButton4();
+            ToggleConsent(crossSellConsent);
         }
 
         private async void OnTermClicked4(object sender, EventArgs e)
         {
-            try
-            {
-                var termUrl = await OnLoadTerms(SubTypeTermandConditions.CreditInformationDisclosureConsent);
-                if (Helper.IsNoValue(termUrl))
-                {
-                    return;
-                }
-                var resource = new DigitalLendingOfRegisterDetailConfirmTermPage(this, DigitalLendingConfirmTermPageType.DigitalLendingOfRegisterDetailConfirmPage_CheckBox4,
-                    DigitalLendingResources.register_detail_confirm_page_comfirmbutton_4, termUrl);
-                await Navigation.PushModalAsync(resource);
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-            }
+            await OpenConsentTerms(crossSellConsent);
         }
 
         /// <summary>
@@ -320,62 +393,42 @@
         /// </summary>
         private void OnCheckBoxClicked5(object sender, EventArgs e)
         {
-            IsCheckBox5 = !IsCheckBox5;
-            UpdateAgreeButton5();
+            ToggleConsent(creditScoringConsent);
         }
 
         private async void OnTermClicked5(object sender, EventArgs e)
         {
-            try
-            {
-                var termUrl = await OnLoadTerms(SubTypeTermandConditions.CreditRiskModels);
-                if (Helper.IsNoValue(termUrl))
-                {
-                    return;
-                }
-                var resource = new DigitalLendingOfRegisterDetailConfirmTermPage(this, DigitalLendingConfirmTermPageType.DigitalLendingOfRegisterDetailConfirmPage_CheckBox5,
-                    DigitalLendingResources.register_detail_confirm_page_comfirmbutton_5, termUrl);
-                await Navigation.PushModalAsync(resource);
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-            }
+            await OpenConsentTerms(creditScoringConsent);
         }
         #endregion
 
 
 
         /// <summary>
-        /// Public so it can be called from outside the page as well as from the toggle handlers.
+        /// The UpdateAgreeButton methods are public so that code outside the page can call them
+        /// after setting the matching IsCheckBox property.
         /// </summary>
         public void UpdateAgreeButton1()
         {
-            BtnCheckBox1.Source = IsCheckBox1 ? ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black_tick.png") : ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black.png");
-            RegisterDetailModel.Current.IsLoanAcceptTermOfTcFlg = IsCheckBox1;
-            checkacceptAgreeButton();
+            RefreshConsent(loanTermsConsent);
         }
 
         public void UpdateAgreeButton4()
         {
-            BtnCheckBox4.Source = IsCheckBox4 ? ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black_tick.png") : ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black.png");
-            RegisterDetailModel.Current.IsLoanAcceptTermOfConsentCrossSellFlg = IsCheckBox4;
-            checkacceptAgreeButton();
+            RefreshConsent(crossSellConsent);
         }
 
         public void UpdateAgreeButton5()
         {
-            BtnCheckBox5.Source = IsCheckBox5 ? ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black_tick.png") : ImageSource.FromResource("BrasaRex.Images.Common.checkbox_black.png");
-            RegisterDetailModel.Current.IsLoanAcceptTermOfConsentCreditScoringFlg = IsCheckBox5;
-            checkacceptAgreeButton();
-        }
-
-        /// <summary>
-        /// Only checkbox 1 gates AgreeButton.
+            RefreshConsent(creditScoringConsent);
+        }
+
+        /// <summary>
+        /// Every required consent gates AgreeButton. Only checkbox 1 is required.
         /// </summary>
         private void checkacceptAgreeButton()
         {
-            AgreeButton.IsEnabled = IsCheckBox1;
+            AgreeButton.IsEnabled = consents.All(consent => !consent.IsRequired || consent.IsChecked);
 
             // When Helper.IsFixTestMyDeviceGUID is true and a bureau reference number is already
             // stored, the button is enabled even with checkbox 1 unticked.
@@ -453,12 +506,12 @@
         #endregion
 
         /// <summary>
-        /// Fetches the terms document for a subtype and returns its URL, or an empty string on
-        /// error or exception.
+        /// Fetches the terms document for a subtype and returns its URL. When the service reports
+        /// an error, its message is queued as an alert and an empty string is returned. Every other
+        /// failure is thrown, so the caller has to show it.
         /// </summary>
         private async Task<string> OnLoadTerms(SubTypeTermandConditions subType)
         {
-            string termUrl = "";
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
@@ -466,33 +519,34 @@
                 // "3".
                 string type = Helper.ObjToStr((int)subType);
                 WebContentEntity terms = await PrinoMex.Current.Connection.GetContentTermAndCond(type, PrinoMex.Current.Language);
-                if (terms != null && !terms.IsError())
-                {
-                    // Language "th" selects the Thai path. Any other language selects the English
-                    // path.
-                    termUrl = PrinoMex.Current.Language == "th" ? terms.KMAHTMLPathTH : terms.KMAHTMLPathEN;
-                }
-                else
-                {
-                    // The else branch also runs when terms is null; the alert then shows no
-                    // message text.
+                if (terms == null)
+                {
+                    throw new InvalidOperationException($"No response for terms subtype {type}.");
+                }
+                if (terms.IsError())
+                {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await DisplayAlert(null, terms?.ErrorMessage, StringResources.button_ok);
+                        await DisplayAlert(null, terms.ErrorMessage, StringResources.button_ok);
                     });
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
+                    return "";
+                }
+
+                // Language "th" selects the Thai path. Any other language selects the English
+                // path.
+                string termUrl = PrinoMex.Current.Language == "th" ? terms.KMAHTMLPathTH : terms.KMAHTMLPathEN;
+                if (Helper.IsNoValue(termUrl))
+                {
+                    throw new InvalidOperationException($"No document path for terms subtype {type}.");
+                }
+                return termUrl;
             }
             finally
             {
-                // Runs before the queued alert is displayed, so the waiting sign is already gone
-                // when the alert appears.
+                // Runs before the queued alert is displayed and before a thrown failure reaches
+                // the caller, so the waiting sign is already gone when either message appears.
                 FullWaitingSign.RemoveWaitingSign(this);
             }
-            return termUrl;
         }
     }
 }
